Several playback tests only check that the media player service is in its playing state, never which story it plays. A skip past the last story passes even if playback wraps round to the first one. A tap made while another story is already playing passes even if that tap does nothing. The test that opening the story text stops playback never establishes that anything was playing. These checks should fail when the wrong story plays or when none started, so that real playback faults are not hidden. Nothing about the app itself should change.

The weakness is in what these tests take as proof. Each but the text screen test reads MediaPlayerState from the service and compares it with 3, the value for playing. That number says something is playing, not what. Where the service is already at 3 before the action under test, the comparison cannot tell a correct result from an action that had no effect.

The clearest case is the pending lookup in the rebound rows test. The block just above speaks of a row that was playing, so a story is probably still running when the click on row 1 goes out together with NotifyDataSetChanged. If the rebind lost that click, the old story would carry on, the state would stay 3, and with no dialog open both checks would pass. The test would then approve the very fault it is meant to catch. I want it to state that story 3 plays beforehand and that story 2 plays afterwards.

The skip past the end has the same flaw in another form. Its comment says the skip changes nothing, but the only thing compared is the state. Take story 1 playing in row 2 and a faulty service that wraps round to story 3: the state is 3, so the present check passes. With the story compared as well, 1 is expected and 3 is found, so it fails. With correct behaviour the story is 1 and the state is 3, and both forms pass.

Since the row images are what a user sees, that place should also look at them. The assertion just before the skip already has row 2 showing the pause image, so asking for it again afterwards is the direct reading of "changes nothing". I also ask for the play image on row 0, because a wrap would light up that row. This catches a list that falls out of step with a service that is itself right.

The fallback test and the text screen test need the same treatment. After the primary host fails, the comment promises that the same play succeeds, so the story has to be the one tapped, story 3 in row 0. In the text screen test the final expectation is state 1 on the service. If the tap on play had silently done nothing and the service rests at 1, which I have not confirmed, that expectation would hold with no playback to stop. Requiring story 3 to be playing before the text icon is tapped closes that gap whatever the resting value is.

I put the pair of comparisons into one small helper that takes the expected story ID. Writing two assertions in each place would work, but the state on its own is easy to reach for, and a single name for "this story is playing" makes the stronger check the natural one. I keep two separate Assert.Equal calls rather than one boolean, so a failure shows whether the story or the state was wrong. The story comes first, because a wrong story is the fault that goes unnoticed today.

There is one constraint on the helper. Service goes through the adapter of the current songlist, so the check only works while a list is showing. In the text screen test it therefore has to run before imgvStoryText is tapped; afterwards that test goes on using the objService reference it saved. I read Service once into a local so both comparisons look at the same object. I leave the row images out of the helper: after a rebind in the middle of a lookup, which views are refreshed is up to the adapter, and that test is about the service and the dialog.

Timing deserves a thought, since the stories are only seconds long. The new comparisons read the service at once and wait for nothing, so they add very little to the time a story has to run. The precondition in the rebound test does depend on story 3 not having finished, but the click on row 1 probably depends on that already, because a story that had moved on by itself would be paused by the click. No existing expectation is given up: state 3 is still required wherever it is required now, and the dialog and lookup checks stay as they are.

@@ -42,6 +42,17 @@
         /// songlist must be showing.
         /// </summary>
         static MediaPlayerService Service => ((AudioStoryAdapter)((ListView)Emulator.Find("songlist")).Adapter).binder.GetMediaPlayerService();
+        /// <summary>
+        /// Checks that the given story is the one playing. State 3 alone also holds while some other
+        /// story plays, so the story is compared first. Like Service, this needs a screen with a
+        /// songlist.
+        /// </summary>
+        static void AssertPlaying(int intStoryID)
+        {
+            MediaPlayerService objService = Service;
+            Assert.Equal(intStoryID, objService.StoryID);
+            Assert.Equal(3, objService.MediaPlayerState);
+        }
         /// <summary>
         /// Server request count taken when the album opened; Lookups skips everything before it.
         /// </summary>
@@ -162,9 +173,12 @@
             Assert.Equal("res:Pause_Small", Image(1));
             Emulator.Media("next");
             Assert.Equal("res:Pause_Small", Image(2));
-            // A skip past the last story changes nothing.
+            // A skip past the last story changes nothing: story 1 plays on in row 2, and playback
+            // does not wrap round to story 3 in row 0.
             Emulator.Media("next");
-            Assert.Equal(3, Service.MediaPlayerState);
+            AssertPlaying(1);
+            Assert.Equal("res:Pause_Small", Image(2));
+            Assert.Equal("res:Play_Small", Image(0));
             // When the last story ends, no row is left showing the pause image.
             Assert.True(TestApp.Until(() => Enumerable.Range(0, 3).All(i => Image(i) == "res:Play_Small")));
 
@@ -182,7 +196,8 @@
             // lookup.
             Assert.Equal(1, Lookups("stories.example"));
             Assert.Equal(1, Lookups("fallback.example"));
-            Assert.Equal(3, Service.MediaPlayerState);
+            // Row 0 is story 3, the one that was tapped.
+            AssertPlaying(3);
 
             TestApp.Server.SetHostDown("fallback.example");
             Emulator.Tap("imgvStop", 0);
@@ -217,9 +232,13 @@
             // was playing.
             Assert.Equal(Android.Graphics.Color.ParseColor("#fff3e5"), objRow.Background);
 
-            // Rows bound while a lookup is pending: the loading dialog still goes once the story plays.
+            // Story 3 is still playing here, so the state is 3 even before the next click. Only the
+            // change of story shows that the click took effect.
+            AssertPlaying(3);
+            // Rows bound while a lookup is pending: story 2 in row 1 still takes over, and the
+            // loading dialog still goes once it plays.
             Emulator.Do(() => { Emulator.Find("imgvPlay", 1).PerformClick(); objAdapter.NotifyDataSetChanged(); });
-            Assert.Equal(3, Service.MediaPlayerState);
+            AssertPlaying(2);
             Assert.Null(Emulator.Dialog);
         }
 
@@ -362,6 +381,9 @@
             Assert.IsType<LatestStoriesActivity>(Emulator.Current);
             Assert.Equal(new[] { "Story 3", "Story 2", "Story 1" }, Enumerable.Range(0, 3).Select(i => Text("txtItemName", i)));
             Emulator.Tap("imgvPlay", 0);
+            // The story has to be playing first, or the state checked at the end would not show
+            // that the text screen stopped it.
+            AssertPlaying(3);
             MediaPlayerService objService = Service;
             Emulator.Tap("imgvStoryText", 0);
             Assert.IsType<StoryActivity>(Emulator.Current);
